A bare property id can be asked whether it is the identifier, but not whether it is the task status, the task priority or the container reference. A PropertyInfo cannot be asked about the task priority or the container reference either. Code holding one of those has to repeat the comparison itself, including the literal "itemGroup", and the copies can drift apart. Please let a string id and a PropertyInfo answer all the questions that are decided by id, through the same check names as today. Every answer given now for UserProperty and display properties must stay as it is.

The header comment promises an answer to each question "for each property model the platform passes around", and that is not quite what the overloads deliver. Strings are covered for IsIdentifier alone. For the task priority, the display-property overload is followed directly by the UserProperty one, with nothing for PropertyInfo between them, and the container reference has the same hole. So the set of checks a caller can use depends on which model it happens to hold.

The gap matters because the missing answers are easy to improvise. Someone with a plain id who wants to know whether it is the container reference writes a comparison with "itemGroup" on the spot, since that literal sits inside the body of the UserProperty overload and cannot be reached in any other way. Someone with a task priority id has to know that the client form comes from ToClientString() on the platform name. Both are small pieces of knowledge that belong in this class.

Looking at the rules, I see two families. Identifier, task status, task priority and container reference are decided by the id. Enumeration, item reference and user reference are decided by the property type. A bare string can only sensibly stand for one of those two things, and IsIdentifier already takes it as an id. I keep to that: a string is always an id in client form, and only the id family gets string overloads.

That rules out filling in every cell of the table. An IsEnumValue on a string would have to treat its receiver as a type, while IsIdentifier on the same string treats it as an id, and nothing at the call site would show the difference. I would rather leave those out and say why in the class summary than offer a method that quietly returns false for every id passed to it.

With the string overloads in place, the UserProperty overloads for the id family no longer need a rule of their own. Each one compares property.id with a client string, which is exactly the question the string overload answers. So UserProperty hands its id over, and the client-form rule for each of the four checks stands once. The alternative of adding string versions beside the existing bodies would be smaller, but it would leave two copies of each comparison, which is the very thing I want to discourage in callers.

For PropertyInfo, the task priority is simple. The header says these overloads compare with the platform name values themselves, and UserTaskManager.Names.TaskPriority is already used in the UserProperty overload, so Id can be compared with it directly. I do not route it through the client string, because that would add a conversion and depart from how this model is treated elsewhere.

The container reference is different, because the present rule has only the text "itemGroup" and no platform name. There may be a name for it somewhere in the platform, but I have nothing that tells me which, and guessing would risk a wrong constant. So the PropertyInfo overload converts its Id with ToClientString() and asks the string overload. This relies on Id being the same sort of value as the names that already have that method, which is probably so given that the two are compared with each other; the build settles it.

I also give the literal a private constant with a comment. After the change it is used in only one place, so the constant is not there to avoid repetition. It is there because a fixed id without a platform name is the odd one out among these rules, and the next person who changes it should find it at the top of the class with an explanation.

Take a UserProperty whose id is "itemGroup". Today IsContainerReference compares that id with the literal and returns true; afterwards it passes "itemGroup" to the string overload, which compares it with the constant and returns true. With the id "ItemGroup" both give false, since string equality is exact. The plain string "itemGroup" has no IsContainerReference to call today and gets true afterwards.

Null needs a moment's thought, because a method call now replaces an operator. If property.id is null, the present comparison with a client string or with "itemGroup" is false. An extension method can be called on a null string without throwing, and inside it the same comparison is again false, so nothing shifts. A null UserProperty still throws in the status, priority and container checks when its id is read, and IsIdentifier keeps its own null test in front and still returns false.

Display properties need no work. Their status, priority and container overloads forward to userPropertyRef, and they go on reaching the UserProperty overloads, which give the same results by a route one call longer. Overload resolution should not be disturbed either, because string, PropertyInfo, UserProperty and the display property are unrelated types, so an existing call keeps binding to the method it binds to now. The new overloads only add receivers that had none.

The comments have to move with the code. The header currently says that a change to a rule belongs in the PropertyInfo and UserProperty overloads, which stops being true for the id checks. I rewrite it to describe the two families, and to say that an id rule lives in the string and PropertyInfo overloads while a type rule lives in PropertyInfo and UserProperty. The remark that container references go by a fixed id and not by type moves to the string overload, where the rule now is.

A test should pin down agreement between the models. For the task status and the task priority, it can take the client string of the platform name and check that the string and a UserProperty with that id both say yes, and that a PropertyInfo whose Id is the name says yes too. Each check should also refuse the ids of the others, so that a swapped name shows up at once.

For the container reference, the cases worth having are "itemGroup", "ItemGroup", an empty string and null on the string overload, where only the first is true, and the same first two on a UserProperty. The PropertyInfo case deserves its own test, with an Id whose client form is "itemGroup", because it is the only new path that depends on a conversion instead of a direct comparison. If that conversion ever yields a different text from the id a UserProperty carries, that is the test that should fail.

@@ -1,11 +1,19 @@
 /*
  * Answers whether a property is the identifier, an enumeration, the task status or priority, an
  * item, user or container reference, or multi-valued, for each property model the platform passes
- * around. PropertyInfo overloads compare their Id or Type with the platform name values
- * themselves. The string and UserProperty overloads compare with ToClientString() of the same
- * names, since those models hold the client form. Display-property overloads hold no rule of their
- * own and only choose which referenced property to ask, so a change to a rule belongs in the
- * PropertyInfo and UserProperty overloads.
+ * around. The checks fall into two groups. The identifier, the task status, the task priority and
+ * the container reference are recognised by the property id. Enumerations, item references and
+ * user references are recognised by the property type.
+ *
+ * For the id checks the string overloads hold the rule in client form, and the UserProperty
+ * overloads pass their id on to them. PropertyInfo overloads compare their Id with the platform
+ * name value itself; only the container reference, which is known by its client id alone, converts
+ * the Id and asks the string overload. For the type checks PropertyInfo compares with the name
+ * value and UserProperty with ToClientString() of the same name.
+ *
+ * Display-property overloads hold no rule of their own and only choose which referenced property
+ * to ask. A change to an id rule therefore belongs in the string and PropertyInfo overloads, and a
+ * change to a type rule in the PropertyInfo and UserProperty overloads.
  */
 using Calbetro.Common;
 using Calbetro.Logics;
@@ -25,13 +33,19 @@
     /// <summary>
     /// Type checks shared by the platform's property models. The checks on display properties use
     /// userPropertyRef, except IsIdentifier, which prefers userProperty when it is set.
+    /// A bare string is always taken as a property id in client form, never as a property type, so
+    /// only the checks that go by the id accept one.
     /// </summary>
     static class PropertyExtensions
     {
+        // The one id rule that is written as a fixed client id and not taken from a platform name
+        // value.
+        private const string ContainerReferenceId = "itemGroup";
+
         public static bool IsIdentifier(this string propertyId)
         {
             // The comparison is exact and ordinal, so an id that differs only in letter case is
-            // not the identifier.
+            // not the identifier. The other string overloads below compare in the same way.
             return propertyId == Calbetro.Platform.Core.Names.Common.Id.ToClientString();
         }
 
@@ -51,7 +65,7 @@
         {
             // A null property is never an identifier, whereas the other UserProperty checks throw
             // on null.
-            return property != null && property.id == Calbetro.Platform.Core.Names.Common.Id.ToClientString();
+            return property != null && property.id.IsIdentifier();
         }
 
         public static bool IsEnumValue(this SharepointIntegrationDisplayProperty property)
@@ -71,6 +85,15 @@
             return property.propertyType == PrototypeManager.Names.PropertyTypeEnumeration.ToClientString();
         }
 
+        /// <summary>
+        /// Tells whether a property id is that of the task status.
+        /// </summary>
+        /// <param name="propertyId">The id in client form; null is not the task status.</param>
+        public static bool IsTaskStatus(this string propertyId)
+        {
+            return propertyId == UserTaskManager.Names.TaskStatus.ToClientString();
+        }
+
         public static bool IsTaskStatus(this SharepointIntegrationDisplayProperty property)
         {
             return property.userPropertyRef.IsTaskStatus();
@@ -85,7 +108,16 @@
 
         public static bool IsTaskStatus(this UserProperty property)
         {
-            return property.id == UserTaskManager.Names.TaskStatus.ToClientString();
+            return property.id.IsTaskStatus();
+        }
+
+        /// <summary>
+        /// Tells whether a property id is that of the task priority.
+        /// </summary>
+        /// <param name="propertyId">The id in client form; null is not the task priority.</param>
+        public static bool IsTaskPriority(this string propertyId)
+        {
+            return propertyId == UserTaskManager.Names.TaskPriority.ToClientString();
         }
 
         public static bool IsTaskPriority(this SharepointIntegrationDisplayProperty property)
@@ -93,9 +125,16 @@
             return property.userPropertyRef.IsTaskPriority();
         }
 
+        public static bool IsTaskPriority(this PropertyInfo property)
+        {
+            // As with the task status, the property id decides, so another property that also
+            // holds some priority is not the task priority.
+            return property.Id == UserTaskManager.Names.TaskPriority;
+        }
+
         public static bool IsTaskPriority(this UserProperty property)
         {
-            return property.id == UserTaskManager.Names.TaskPriority.ToClientString();
+            return property.id.IsTaskPriority();
         }
 
         public static bool IsItemReference(this SharepointIntegrationDisplayProperty property)
@@ -130,16 +169,32 @@
             return property.propertyType == PrototypeManager.Names.PropertyTypeAccount.ToClientString();
         }
 
+        /// <summary>
+        /// Tells whether a property id is that of the container reference.
+        /// </summary>
+        /// <param name="propertyId">The id in client form; null is not the container reference.</param>
+        public static bool IsContainerReference(this string propertyId)
+        {
+            // Container references are recognised by their fixed id, not by the property type as
+            // item and user references are.
+            return propertyId == ContainerReferenceId;
+        }
+
         public static bool IsContainerReference(this SharepointIntegrationDisplayProperty property)
         {
             return property.userPropertyRef.IsContainerReference();
         }
 
+        public static bool IsContainerReference(this PropertyInfo property)
+        {
+            // The rule is held as a client id, with no platform name value to compare with, so the
+            // Id is brought to client form first.
+            return property.Id.ToClientString().IsContainerReference();
+        }
+
         public static bool IsContainerReference(this UserProperty property)
         {
-            // Container references are recognised by the fixed id "itemGroup", not by the property
-            // type.
-            return property.id == "itemGroup";
+            return property.id.IsContainerReference();
         }
 
         /// <summary>
